A rolling boulder hits every creature in its path for the same damage, however many it has already gone through. Designers should be able to have it weaken with each creature it damages, without ever becoming harmless. Existing traps must deal exactly what they deal today.

In a combat update, each creature in `hitCreatures` that is not yet in `m_affectedCreatures` receives the full `Damage`. Nothing in that calculation depends on how many creatures the boulder has already gone through, so the tenth victim is hurt as much as the first. `FireProjectile` offers no way to ask for anything else, because its only damage input is `projectileDamage`.

The count I need already exists. `m_affectedCreatures` holds the creatures already damaged, so its `Count` multiplied by a configured loss gives the reduction. I prefer a flat loss to a percentage because damage is an unsigned integer and a flat loss avoids rounding rules. The setting fits as a last optional parameter of `FireProjectile` with a default of 0. The boulder trap passes its arguments by position and ends with the team, so its call still compiles and gets a loss of 0. The value has to be stored before `CombatUpdate` runs at the end of `FireProjectile`, because that first step can already hit something.

With damage 10 and a loss of 3, four creatures reached in separate updates take 10 each today; they will take 10, 7, 4 and 1, and any later one also takes 1. The subtraction is unsigned, so I must compare before subtracting or it would wrap to a huge number. Damage of 0 or 1 has to pass through unchanged, otherwise the minimum of 1 would raise a harmless boulder's damage. With a loss of 0, every damage value comes out as it went in.

Several creatures can be reached in one update, and the order of `hitCreatures` probably follows the tile scan rather than the path. I therefore work out the damage once before the loop: two creatures reached together first both take 10, and the next one takes 4. Tests should pin down that shared amount, the minimum of 1, and unchanged damage when the new argument is omitted. The calculation belongs in the combat branch only, since that is where damage is applied.

@@ -12,6 +12,11 @@
 {
 	int m_maxDistanceSqr;
 	IntVector3 m_startPosition;
+	/// <summary>
+	/// Damage lost for each creature already damaged; 0 keeps the damage constant. The loss never
+	/// brings the damage below 1.
+	/// </summary>
+	uint m_damageLossPerCreature;
 	/// <summary>
 	/// Creatures already damaged; checked before each hit so that overlaps over several ticks
 	/// damage a creature only once.
@@ -54,13 +59,20 @@
 
 		if( updateType == UpdateType.Combat )
 		{
+			// Creatures reached in the same update are not sorted by distance, so the damage is
+			// worked out once and they all take the same amount.
+			uint damageLoss = m_damageLossPerCreature * (uint)m_affectedCreatures.Count;
+			uint hitDamage = Damage;
+			if( hitDamage > 1 )
+				hitDamage = damageLoss < hitDamage ? hitDamage - damageLoss : 1u;
+
 			// Damage everything we hit
 			for( int creatureI = 0; creatureI < hitCreatures.Count; creatureI++ )
 			{
 				Creature creature = hitCreatures[creatureI];
 				if( !m_affectedCreatures.Contains( creature ) )
 				{
-					creature.ReceiveDamage( Damage, Owner, DamageType, string.Empty );
+					creature.ReceiveDamage( hitDamage, Owner, DamageType, string.Empty );
 
 					if( HasStatusEffect && creature is IStatusObject )
 						( creature as IStatusObject ).AddStatusEffect( StatusFlag, StatusDuration );
@@ -160,12 +172,14 @@
 
 
 	public static void FireProjectile( IDungeonObject owner, IntVector3 direction, int projectileSpeed, int projectileSize, uint projectileDamage,
-										int turnDeltaMS, int maxTileDistance, Creature.TeamType team = Creature.TeamType.Defensive )
+										int turnDeltaMS, int maxTileDistance, Creature.TeamType team = Creature.TeamType.Defensive,
+										uint damageLossPerCreature = 0 )
 	{
 		IntVector3 velocity = GetVelocity( direction, projectileSpeed );
 
 		BoulderProjectile projectile = new BoulderProjectile( owner.Position, velocity, projectileSize,
 															team, owner, projectileDamage, DamageType.DMG_NORMAL, maxTileDistance );
+		projectile.m_damageLossPerCreature = damageLossPerCreature;
 		GameManager.TurnManager.Add( projectile );
 		owner.FireProjectile( projectile );
 
